The level quest can get stuck for good when the final boss is summoned before its lair has been found. That summoning counts for nothing, so finding the lair afterwards leaves the quest asking players to summon a boss that is already on the field, or already dead. The quest should still wait for the lair. Once the lair is found, it should give credit for a final boss already summoned in this stage, and for its defeat if that has happened too. A boss that disappeared unbeaten earns no credit, and nothing carries over between stages.

The quest is a chain of steps, and each handler accepts its event only when the chain stands on exactly the matching step. HandleBossSpawned returns unless CurrentStep is SummonBoss, and HandleFinalBossDefeated returns unless it is DefeatBoss. That works as long as the world reports milestones in the order the chain expects. These events fire once, though, and a report that arrives early is dropped without a trace.

The harmful case is a final boss that spawns while the chain is still on FindBossLair. Take the sequence spawn, lair found, defeat. Today the spawn meets step 0 and returns, the lair moves the chain to SummonBoss, which is 1, and the defeat meets 1 rather than DefeatBoss and returns as well. The chain stays at 1 unless another final boss spawns or the stage changes. With the sequence spawn, defeat, lair found, it also ends at 1, with the boss already dead.

I don't want to fix this by letting the spawn handler jump from FindBossLair straight to DefeatBoss. That would make finding the lair optional and would change what players are told while they are still looking for it. Callers already rely on seeing SummonBoss after the lair is found in the ordinary order, and FindBossLair is a real objective. So the step should hold where it is, and the manager should remember what has happened until the lair is found.

Two private fields are enough. earlyFinalBoss holds the final boss that spawned before the lair was found, and finalBossBeatenEarly records that this boss was then beaten. Neither needs to be a NetworkVariable, because only the server decides on steps and clients receive the result through currentStep. Keeping them as plain fields also leaves the replicated state exactly as it is.

I keep the Unit itself rather than a second flag for two reasons. First, a boss can leave the world without being beaten, and a flag would then credit a summoning with nothing left to fight, which only moves the dead end one step along. A destroyed Unity object compares equal to null, so the check at crediting time covers that case, provided Unit is a Unity component, which the GetComponent call on it strongly suggests. Second, the reference lets an early defeat be matched to the boss recorded in this stage. A late death report for some other boss is ignored, as it is today. That match assumes both events pass the same Unit for the same boss, which is probably so but still has to be checked in BossModule.

When the lair is found, the chain first moves to SummonBoss as it does now, and CreditEarlyBossMilestones then walks it forward. For spawn, lair found, defeat, the steps become 0 after the spawn, then 1 and straight on to 2 when the lair is found, then 3 on the defeat. For spawn, defeat, lair found, the chain stays at 0 through both boss events and then goes through 1 and 2 to 3. I prefer passing through each step over writing the last one directly, because server-side listeners of OnQuestStepChanged then get every transition they would get in the normal order. Clients probably receive only the final value when several writes fall in one network tick, so a remote listener may see a jump from 0 to 2 or 3.

Those transitions run listeners synchronously on the server, so one of them could report another milestone or reset the chain in the middle of the walk. For that reason the method copies what it needs into locals, clears the fields, and checks CurrentStep again before each move. If a listener has already pushed the chain further or sent it back to the start, the walk simply stops.

ResetChain has to forget both fields, or a boss from one stage could be credited in the next. It clears them before writing the step values, so anything reported in reaction to the reset belongs to the new chain and is kept.

I leave the Svetoch milestone strict. Its activation is probably close to the stage change, and remembering one that arrives just after a reset could complete the next stage's quest too soon. The dead end I can demonstrate from these handlers concerns the boss only, so the memory covers the boss only.

Tests should pin down both early sequences with their final steps, and that the step is still FindBossLair after an early spawn and after an early defeat. They should also cover an early spawn that is not a final boss, an early final boss destroyed unbeaten, which must leave the chain at SummonBoss once the lair is found, and an early spawn followed by a stage change. The ordinary order should keep giving SummonBoss, DefeatBoss and ActivateSvetoch, one event at a time.

@@ -12,6 +12,10 @@
 ///  3. DefeatBoss        — BossModule.OnFinalBossDefeated fires
 ///  4. ActivateSvetoch   — Svetoch.OnSvetochActivated fires
 ///  5. Completed
+///
+/// The final boss may be summoned, or even beaten, before its lair is found.
+/// The chain still waits for the lair, but remembers those milestones for the
+/// current stage and credits them as soon as the lair is found.
 ///
 /// Server-authoritative stepwise NetworkVariable. Every
 /// transition is announced through OnQuestStepChanged so UI (or other logic)
@@ -35,6 +39,12 @@
 
     [SerializeField]
     private NetworkVariable<byte> previousStep = new NetworkVariable<byte>(0xFF);
+
+    // Server-only: final boss that spawned while the lair was still unfound.
+    private Unit earlyFinalBoss;
+
+    // Server-only: that boss was also beaten before the lair was found.
+    private bool finalBossBeatenEarly;
 
     /// <summary>Fires when the current step value changes.</summary>
     public static event Action<QuestStep, QuestStep> OnQuestStepChanged;
@@ -101,20 +111,35 @@
         if (!IsServer) return;
         if (CurrentStep != QuestStep.FindBossLair) return;
         AdvanceTo(QuestStep.SummonBoss);
+        CreditEarlyBossMilestones();
     }
 
     private void HandleBossSpawned(Unit boss)
     {
         if (!IsServer) return;
-        if (CurrentStep != QuestStep.SummonBoss) return;
+        if (CurrentStep != QuestStep.FindBossLair && CurrentStep != QuestStep.SummonBoss) return;
         var bm = boss.GetComponent<BossModule>();
         if (bm == null || !bm.IsFinalBoss) return;
+        if (CurrentStep == QuestStep.FindBossLair)
+        {
+            // The event will not fire again for this boss, so keep it until
+            // the lair is found.
+            earlyFinalBoss = boss;
+            return;
+        }
         AdvanceTo(QuestStep.DefeatBoss);
     }
 
     private void HandleFinalBossDefeated(Unit boss)
     {
         if (!IsServer) return;
+        if (CurrentStep == QuestStep.FindBossLair)
+        {
+            // Only the boss recorded in this stage counts.
+            if (earlyFinalBoss != null && boss == earlyFinalBoss)
+                finalBossBeatenEarly = true;
+            return;
+        }
         if (CurrentStep != QuestStep.DefeatBoss) return;
         AdvanceTo(QuestStep.ActivateSvetoch);
     }
@@ -140,8 +165,32 @@
         currentStep.Value = (byte)step;
     }
 
+    private void CreditEarlyBossMilestones()
+    {
+        // A boss destroyed without being beaten compares equal to null, so it
+        // is not credited and has to be summoned again.
+        bool beaten = finalBossBeatenEarly;
+        bool summoned = beaten || earlyFinalBoss != null;
+        ClearEarlyBossMilestones();
+
+        // Step listeners run inside AdvanceTo and may move the chain
+        // themselves, so check the step again before each transition.
+        if (!summoned || CurrentStep != QuestStep.SummonBoss) return;
+        AdvanceTo(QuestStep.DefeatBoss);
+
+        if (!beaten || CurrentStep != QuestStep.DefeatBoss) return;
+        AdvanceTo(QuestStep.ActivateSvetoch);
+    }
+
+    private void ClearEarlyBossMilestones()
+    {
+        earlyFinalBoss = null;
+        finalBossBeatenEarly = false;
+    }
+
     private void ResetChain()
     {
+        ClearEarlyBossMilestones();
         previousStep.Value = 0xFF;
         currentStep.Value = (byte)QuestStep.FindBossLair;
     }
